When a level-up effect plays, the player has to sit through the whole wait, four seconds by default, before the reward window can open. A tap does nothing, which gets tiresome when levels come quickly.

We want a setting on this component that lets a tap end the effect early and go straight to what normally follows it. It should be off unless a designer turns it on, so existing screens behave as today. A short, adjustable delay at the start should keep stray taps from dismissing the effect before anyone sees it.

The level-up effect is paced by a single timed wait. The coroutine marks LevelUpRewardData.m_IsLevUpEffectPlaying as true, yields a WaitForSeconds built from m_TimeScale, and only then goes on to the cleanup. With the default of 4 that is four seconds during which nothing the player does has any influence. The only thing that can interrupt the wait is another level-up message, and that one restarts it rather than ending it.

That is a reasonable default for a celebration, but a poor fit for a player who has seen it many times, or who gains several levels in a short stretch. Designers can already shorten m_TimeScale, but that shortens the effect for everybody, including the player who wants to watch it. What is missing is a way for the player to decide, with the designer deciding whether the screen offers that choice.

I make it opt-in through a serialized bool, m_CanSkipEffect, initialised to false. Prefabs saved before the field exists take the initialiser, so their behaviour does not move. The same goes for code that builds the component directly: the reward tests create it with AddComponent, and a component made that way gets the false default too. With the option off, Update returns at its first check and the coroutine still waits on the same WaitForSeconds.

The obvious alternative is to replace the WaitForSeconds with a loop that yields every frame, adds up the elapsed time and checks for input. It works, but it changes the timing path even for screens that never use the option, or else needs two branches inside the coroutine. I prefer to leave the timed wait alone and let Update cut it short. The coroutine is already started and stopped by its name, so stopping it with that same string from Update fits how the class works.

For this to be safe, both endings have to do exactly the same things. I therefore turn everything after the yield into a method, FinishLevelEffect, which the coroutine calls when the time runs out and Update calls after a completed tap. The statements keep their order because they simply become that method's body. A skip that only destroyed the particle object would be wrong: the hidden object would stay hidden, and the playing flag would stay set.

Double completion is the main hazard. If Update finished the effect and left the coroutine pending, the timer would later run the cleanup a second time and might open the reward window again. Stopping the coroutine before finishing rules that out. In the other direction, FinishLevelEffect clears mIsWaitingEffect first, so once the timer has ended the effect, a later tap finds nothing to skip.

I keep that waiting state in the component instead of reading it from somewhere else. LevelUpRewardData.m_IsLevUpEffectPlaying is reached through the type name, so it is shared and could reflect another instance's effect. Testing mCurParticleObject for null is no better, because a particle prefab may destroy itself before the wait ends, and the tap should still work then. A private bool says precisely what Update needs to know. The level-up handler also clears it right after stopping the old coroutine, so it never claims a wait that no longer exists.

What counts as a tap deserves some care. Reacting to the press alone could open the reward window while the finger is still going down, and the new window might then take that same press as its own. Reacting to any release has the opposite flaw: a finger held down since before the level-up would skip the effect simply by being lifted. So I require a press that begins after the delay and act on its release. Checking the press before the release in Update also handles a very quick tap where both arrive in one frame. Input.GetMouseButtonDown and its counterpart cover touch as well, since Unity simulates mouse input from touches by default.

The delay is m_SkipDelay, half a second by default. Take the option on, m_TimeScale at 4, and an effect starting at time 0. A press at 0.2 released at 0.8 is ignored, because the press falls inside the delay, and the effect runs on to about 4 seconds. A press at 1.0 released at 1.1 ends it at about 1.1. Today both inputs leave the wait at four seconds, and they still do with the option off. I measure the delay with Time.time, which follows the time scale just as WaitForSeconds does, so slowing the game stretches both together.

A repeated level-up needs to restart the skip rules along with the timer. Suppose a second message arrives 3 seconds into a four-second effect. The present code stops the old wait and a fresh one runs to about 7. Because the start time and the press marker are reset at the top of the coroutine, skipping becomes possible again only from about 3.5, and a press that began during the first effect cannot dismiss the second. If a designer sets the delay as long as the wait itself, the effect in practice cannot be skipped, which is a harmless reading of that configuration.

The tap is not consumed, so interface elements that are still active under the finger probably receive it as well. That would need checking on any screen where the option is switched on, and it is one more reason for the default to stay off. The header comment and the comment on the wait both describe a fixed duration, so they need to mention the early ending.

Tests should pin down that taps change nothing with the option off, that a press inside the delay is ignored, and that a full tap after it ends the effect once. The last case should also let the original four seconds pass and confirm that the cleanup does not run again. Since the input comes from Unity's static Input class, the tap cases probably need a play-mode check by hand.

@@ -4,6 +4,8 @@
  * may open the level-up reward window. With no prefab assigned, the reward window opens at once. A
  * repeated message stops the pending wait and replaces the current effect instance.
  * LevelUpRewardData.m_IsLevUpEffectPlaying is set for the length of the wait.
+ * With m_CanSkipEffect on, a tap that begins at least m_SkipDelay seconds after the effect starts
+ * ends the wait early and runs the same cleanup. The option is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,37 @@
     private GameObject mCurParticleObject;
 
     /// <summary>
+    /// 是否正在等待升级特效播放完成
+    /// </summary>
+    private bool mIsWaitingEffect;
+
+    /// <summary>
+    /// 本次升级特效开始播放的时间
+    /// </summary>
+    private float mEffectStartTime;
+
+    /// <summary>
+    /// 允许跳过之后是否已经按下（按下并抬起才算一次点击）
+    /// </summary>
+    private bool mIsSkipPressed;
+
+    /// <summary>
     /// 升级特效播放的时间进度
     /// </summary>
     [SerializeField]
     private float m_TimeScale = 4f;
+
+    /// <summary>
+    /// 是否允许点击屏幕跳过升级特效，默认不允许
+    /// </summary>
+    [SerializeField]
+    private bool m_CanSkipEffect = false;
+
+    /// <summary>
+    /// 升级特效开始播放多少秒之后才允许跳过
+    /// </summary>
+    [SerializeField]
+    private float m_SkipDelay = 0.5f;
 
     void Awake()
     {
@@ -56,6 +85,37 @@
         Messenger<object>.AddListener("LEVELUP_SHOW", OnRefreshLevel);
     }
 
+    /// <summary>
+    /// 检测点击，提前结束升级特效
+    /// </summary>
+    void Update()
+    {
+        if (!m_CanSkipEffect || !mIsWaitingEffect)
+        {
+            return;
+        }
+        // Time.time follows the time scale just as WaitForSeconds does, so the delay and the wait
+        // run on the same clock.
+        if (Time.time - mEffectStartTime < m_SkipDelay)
+        {
+            return;
+        }
+        // Only a press that begins after the delay counts. A finger that was already down when the
+        // level-up arrived does not skip the effect by being lifted.
+        if (Input.GetMouseButtonDown(0))
+        {
+            mIsSkipPressed = true;
+        }
+        // Acting on the release keeps the reward window from opening under a finger that is still
+        // going down.
+        if (mIsSkipPressed && Input.GetMouseButtonUp(0))
+        {
+            // The pending wait must be stopped first, or the cleanup would run a second time.
+            StopCoroutine("OnRefreshLevelEffect");
+            FinishLevelEffect();
+        }
+    }
+
     void OnDestroy()
     {
         Messenger<object>.RemoveListener("LEVELUP_SHOW", OnRefreshLevel);
@@ -70,6 +130,8 @@
         // second level-up during the wait restarts the timer rather than running two waits side by
         // side.
         StopCoroutine("OnRefreshLevelEffect");
+        // Nothing can be skipped until the coroutine starts again.
+        mIsWaitingEffect = false;
         if (mCurParticleObject != null)
         {
             Object.Destroy(mCurParticleObject);
@@ -109,9 +171,23 @@
     private IEnumerator OnRefreshLevelEffect()
     {
         LevelUpRewardData.m_IsLevUpEffectPlaying = true;
+        mIsWaitingEffect = true;
+        mIsSkipPressed = false;
+        mEffectStartTime = Time.time;
         // m_TimeScale is used as the wait length in seconds. With the default of 4, the effect
-        // stays for four seconds before cleanup.
+        // stays for four seconds before cleanup, unless Update ends the wait earlier on a tap.
         yield return new WaitForSeconds(m_TimeScale);
+        FinishLevelEffect();
+    }
+
+    /// <summary>
+    /// 结束升级特效，播放完成和点击跳过时共用
+    /// </summary>
+    private void FinishLevelEffect()
+    {
+        // Removes the effect, shows the hidden object again, opens the reward window if needed and
+        // clears the playing flag.
+        mIsWaitingEffect = false;
         if (mCurParticleObject != null)
         {
             Object.Destroy(mCurParticleObject);
